Moving a single response list between states relies on two unreliable checks. A forward move is judged by whether an error log has content, so a record the validator rejects without giving detail still moves, and every accepted move leaves an empty file in the temp folder. The record is also read again after the confirmation dialog, but nobody checks that it is still in the same state, so a change made meanwhile is overwritten. Both cases must be refused with an error message. The routine should also be easier to follow, with all other results unchanged.

IniciaTransicionIndividual carries a list record from one state to another, and it does everything in a single body: it looks for a state in the chosen direction, shows the dialog, reads the record again, checks the role, validates forward moves, fills the header and adjusts the returned-from value. Two of its decisions rest on the wrong evidence, and the length of the body makes that hard to notice.

The first is the forward validation. ValidarTransicionGenerico returns a ResultadoValidacion, and the code keeps it, but only uses it to decide whether to write entries to a temporary text file. What actually stops the move is fileInfo.Length > 0. The verdict therefore travels through the file system, and it loses information on the way: a result that is not OK, with an empty error list, writes nothing and looks exactly like success.

Take a record in state 20 with estadoRehacer 30, and a validator that answers non-OK with no entries. Today the Any() test is false, the file has length 0, the block ends without returning, and the method goes on to build the transition and set the record to 30. With the new code ValidarTransicionAdelante compares the result with OK, shows ErrorDatosIncorrectosTransitar and returns false, so nothing is built. With one entry in the list both versions show the same message and open the log in Notepad.

The same design has a side effect. The StreamWriter is opened before validation runs, so every accepted forward move creates an empty text file in the temp folder, and nothing in that block deletes it. It also means a move that needs no log depends on being able to write one. If the file is created only when there are entries to put in it, both oddities go away.

I could keep the file and merely add the result to the length test, but that would leave the empty files and two sources of truth. I could also delete the file afterwards, but in the failing case Notepad has just been handed its path, so removing it would race with the editor. Writing it only when there is something to read is simpler, and the log that the user sees stays on disk as it does now.

The second decision concerns the second load. After the dialog closes, the record is fetched again with CargarbyID, which only makes sense if it may have changed while the dialog was open. Yet the fresh copy is used without looking at its state. The header takes estadoElementoOriginal, which was read before the dialog, while the returned-from rule takes pRPoliticaBor.estado from the fresh copy.

Suppose the record is in 20 when the user asks to undo, and it moves to 30 elsewhere while the dialog is open. The user confirms a controlled return to 10. Today the header says estadoinicial 20, devuelto becomes 30 if it was empty, and the record is written as 10: the other move is overwritten and the stored history contradicts the record. With the new comparison 30 differs from 20, an error appears, and the method returns false before any of that is assembled.

A record that has disappeared by then belongs to the same case. At present a null second load is not handled, and reading devuelto from it on a non-controlled undo throws. I treat null like a changed state, since for the user it means the same thing: what they confirmed no longer exists as they saw it. I reuse the ErrorSinPermiso text rather than inventing a resource key, because the record must be in the edition state to be moved and this is probably the text the opening check already gives for one that is not.

That comparison narrows the window but does not close it. Another user can still save between the second read and the call to the repository. Closing it fully would need a version check in the repository's own write, which is a different job. It also remains to be checked that CargarbyID really goes back to the database instead of returning an object it holds in memory; if it did the latter, the comparison would be harmless but blind.

With the state confirmed, the returned-from rule becomes simpler. The expression that chooses between the record's state and estadoElementoOriginal can only produce the original value, since both are now equal, with null counting as 0. ActualizarEstadoDevuelto can therefore store estadoOriginal directly. Non-controlled moves leave the field alone, a first controlled return from 20 to 10 stores 20, a later one keeps what is there, and a controlled forward move to 20 with devuelto 20 clears it.

The search for a state in the chosen direction deserves the same treatment. It computes a maximum, nEstTrans, through two nearly identical branches, and then only asks whether it has a value. With states 10, 20, 30 and 40 and a record in 20 it finds 10 or 40, and neither number matters to the refusal. A yes or no question expressed as a single Any keeps the outcome, including a null list counting as no state.

The destination is also worked out twice with the same conditional, once for the role check and once for the detail row. Computing it once before the role check ensures that the state which was permitted is the state which is written. The role check itself keeps its argument value and its message. The header moves to its own method with the same assignments in the same order, while the detail row stays inline because it is short and tied to the header's identifier.

None of the new methods catches exceptions. The existing catch already reports any failure with its context string and returns false, and handling errors inside the helpers would either duplicate messages or let a half-built movement continue. The signature of IniciaTransicionIndividual stays as it is, so the form's event code that calls it with an identifier, a flag and a value needs no change.

Tests should pin down the two new refusals first: non-OK with an empty list, and a state that differs on the second read, both expecting false and no call to RealizarTransicionPRPolitica. Next come an accepted forward move that leaves no new file in the temp folder, and the devuelto cases above. The dialog and message boxes make this awkward to drive through the form, so the helper for the returned-from value is probably the easiest place to begin.

@@ -2,9 +2,10 @@
  * Moves a single response-list record between workflow states. It also loads that record into the
  * form, checks the form's fields, and handles the grid, label and attachment events.
  * IniciaTransicionIndividual loads the record and requires it to be in the edition state. It then
- * confirms a list state exists in the chosen direction, asks for confirmation in a dialog, and
- * checks role permission through CompruebaRolEstadoDestinoConPermiso. Forward moves are validated
- * first. Then a transition header, a detail row and the updated record are built and handed to the
+ * confirms a list state exists in the chosen direction, asks for confirmation in a dialog, reads
+ * the record again to make sure it is still in that state, and checks role permission through
+ * CompruebaRolEstadoDestinoConPermiso. Forward moves must also be accepted by the validator. Then
+ * a transition header, a detail row and the updated record are built and handed to the
  * repository in one call. CargarDatos fills _intEstado and _estadoDesdeDevuelto, which later drive
  * the undo button's visibility and the state passed to the attachments dialog.
  */
@@ -35,7 +36,8 @@
         /// <summary>
         /// Returns true only when the repository call returns a non-null result; every rejection
         /// shows its own message and returns false. When esDeshacer is true the destination comes
-        /// from the dialog's EstadoDevolver; otherwise it is estadoRehacer.
+        /// from the dialog's EstadoDevolver; otherwise it is estadoRehacer. A record that is gone or
+        /// has changed state while the dialog was open is rejected as well.
         /// </summary>
         private bool IniciaTransicionIndividual(string identElemento, bool esDeshacer, int estadoRehacer)
         {
@@ -65,23 +67,9 @@
 
                 // Comprobar que hay transiciones a validadas.                
                 List<EstadosInf> _ListadoTranzicionesInicialYFinal = _estadoInfRepository.ConsultarEstadosInfActivosByCp(VarGlobal.nGPrograma.ToString());
-                // Stays null when no active Listas state lies in the chosen direction. Example:
-                // active states 10, 20, 30, 40 and original 20 give 10 when undoing and 40 (the
-                // maximum above, not the next one) when moving forward.
-                int? nEstTrans = null;
-                if (esDeshacer)
-                {
-                    if (_ListadoTranzicionesInicialYFinal != null && _ListadoTranzicionesInicialYFinal.Exists(x => x.id.idinf == (int)TipoInformacion.Listas && x.id.idestado < estadoElementoOriginal))
-                        nEstTrans = _ListadoTranzicionesInicialYFinal.Where(x => x.id.idinf == (int)TipoInformacion.Listas && x.id.idestado < estadoElementoOriginal).Max(y => y.id.idestado);
-                }
-                else
-                {
-                    if (_ListadoTranzicionesInicialYFinal != null && _ListadoTranzicionesInicialYFinal.Exists(x => x.id.idinf == (int)TipoInformacion.Listas && x.id.idestado > estadoElementoOriginal))
-                        nEstTrans = _ListadoTranzicionesInicialYFinal.Where(x => x.id.idinf == (int)TipoInformacion.Listas && x.id.idestado > estadoElementoOriginal).Max(y => y.id.idestado);
-                }
                 // Without a candidate state in that direction the move is refused before the
                 // dialog is shown.
-                if (!nEstTrans.HasValue)
+                if (!ExisteEstadoEnSentido(_ListadoTranzicionesInicialYFinal, estadoElementoOriginal, esDeshacer))
                 {
                     IAMessage.ShowAceptar(null, REuropa2020.Instance.GetString("ErrorSinEstado"), eIconIAMessage.Error);
                     return false;
@@ -92,8 +80,15 @@
                 // Cancelling the dialog ends the method with nothing written.
                 if (frmTransiNeg.ShowDialog() == DialogResult.Cancel) return false;
 
-                // Cargamos los datos del elemento
+                // Volvemos a cargar el elemento: puede haber cambiado con el diálogo abierto
                 pRPoliticaBor = _pRPoliticaRepository.CargarbyID(identElemento);
+                // The user confirmed a move from estadoElementoOriginal. If the record is gone or
+                // is now in another state, going on would overwrite somebody else's move.
+                if (pRPoliticaBor == null || (pRPoliticaBor.estado ?? 0) != estadoElementoOriginal)
+                {
+                    IAMessage.ShowAceptar(null, REuropa2020.Instance.GetString("ErrorSinPermiso"), eIconIAMessage.Error);
+                    return false;
+                }
 
                 // Lets pending UI messages run after the dialog closes and before the record is
                 // checked and saved.
@@ -113,83 +108,27 @@
                 Application.DoEvents();
 
                 string strInfRelMensaje = string.Empty;
-                // The permission check uses the same destination that is later written to the
-                // detail row. The detail text returned through strInfRelMensaje is not shown here.
-                if (!CompruebaRolEstadoDestinoConPermiso(esDeshacer ? frmTransiNeg.EstadoDevolver : estadoRehacer, out strInfRelMensaje))
-                {
-                    IAMessage.ShowAceptar(null, REuropa2020.Instance.GetString("WarningElementoSinRol"), eIconIAMessage.Error);
-                    return false;
-                }
-
-
-                ///Validacion hay que aplicarlo ya que si transitas a "Devueltas" de noche y comprueba los datos no obliga, ni tampoco comprueba que exista el usuario del sistema. Se obliga antes de transitar
-                /// Validaciones
-                if (!esDeshacer)
-                {
-                    // Only forward moves are validated. The outcome is read from the length of a
-                    // temporary log file rather than from resultadoValidacion.
-                    ResultadoValidacion resultadoValidacion = ResultadoValidacion.OK;
-                    string stringFicheroLogErrores = Path.GetTempPath() + "/" + Utilidades.getGUIDString() + ".txt";
-                    // The using block closes the writer before the file length is read below, so
-                    // any written errors are counted.
-                    using (StreamWriter _StrWriter = new StreamWriter(stringFicheroLogErrores, false))
-                    {
-                        List<ErrorValidacion> _ArrayErroresValidacion = new List<ErrorValidacion>();
-                        // The validator receives the target state as text and the record as a
-                        // one-row DataTable built from a one-item list.
-                        TipoInfParamsHelper infoPs = new TipoInfParamsHelper(TipoInformacion.Listas, estadoRehacer.ToString());
-
-                        List<PRPolitica> lstPRPoliticas = new List<PRPolitica>();
-                        lstPRPoliticas.Add(pRPoliticaBor);
-                        infoPs.DTGen = new DataTable();
-                        ZalviroUtilidades.LoadFromList<PRPolitica>(infoPs.DTGen, lstPRPoliticas);
-
-
-                        resultadoValidacion = ValidacionesHelper.ValidarTransicionGenerico(infoPs, _ArrayErroresValidacion, resultadoValidacion);
-
-                        if (resultadoValidacion != ResultadoValidacion.OK)
-                        {
-                            // Errors are written only for a non-OK result with at least one entry,
-                            // so an OK result leaves the file empty.
-                            if (_ArrayErroresValidacion.Any()) { Funciones.PasarListaLog(_StrWriter, _ArrayErroresValidacion); }
-                        }
-                    }
-                    FileInfo fileInfo = new FileInfo(stringFicheroLogErrores);
-                    // A non-empty log stops the move and opens the file in Notepad. Disposing the
-                    // returned Process object frees only the handle, not the editor.
-                    if (fileInfo.Length > 0) // Mostramos los Errores
-                    {
-                        IAMessage.ShowAceptar(null, REuropa2020.Instance.GetString("ErrorDatosIncorrectosTransitar"), eIconIAMessage.Error);
-                        ProcessStartInfo info = new ProcessStartInfo("notepad.exe", stringFicheroLogErrores);
-                        Process.Start(info).Dispose();
-                        return false;
-                    }
-                }
-
-
-
                 // For example, undoing from 20 with the dialog returning 10 gives a destination of
                 // 10; a forward move takes estadoRehacer unchanged.
                 int estadoElementoDestino = esDeshacer ? frmTransiNeg.EstadoDevolver : estadoRehacer;
+                // The permission check uses the same destination that is later written to the
+                // detail row. The detail text returned through strInfRelMensaje is not shown here.
+                if (!CompruebaRolEstadoDestinoConPermiso(estadoElementoDestino, out strInfRelMensaje))
+                {
+                    IAMessage.ShowAceptar(null, REuropa2020.Instance.GetString("WarningElementoSinRol"), eIconIAMessage.Error);
+                    return false;
+                }
+
+
+                ///Validacion hay que aplicarlo ya que si transitas a "Devueltas" de noche y comprueba los datos no obliga, ni tampoco comprueba que exista el usuario del sistema. Se obliga antes de transitar
+                /// Validaciones
+                // Only forward moves are validated; the helper shows the errors itself.
+                if (!esDeshacer && !ValidarTransicionAdelante(pRPoliticaBor, estadoElementoDestino))
+                    return false;
+
+                // Every check has passed: from here on the move is only built and saved.
                 TransicionListas transiciones = new TransicionListas();
-                Transicion transIn = new Transicion();
-
-                // The same GUID identifies the header and is copied into the detail row so the
-                // repository can link them.
-                transIn.idtransicion = Utilidades.getGUIDString();
-                transIn.cp = _programasRepository.CargarbyID(VarGlobal.nGPrograma.ToString());
-                transIn.idusuario = _usuariosRepository.ConsultarUsuarioPorTuid(VarGlobal.nGUsuario.ToString());
-                // A manager number of 0 means no manager, stored as null.
-                transIn.idgestor = VarGlobal.nGGestor == 0 ? null : _gestoresRepository.CargarbyID(VarGlobal.nGGestor.ToString());
-                transIn.numero = frmTransiNeg.NumeroTransicion;
-                transIn.fecha = DateTime.Today;
-                transIn.estadoinicial = estadoElementoOriginal;
-                transIn.observaciones = frmTransiNeg.Observaciones;
-                // Type 1 marks a move to a lower state (30 to 10 gives 1); equal or higher
-                // destinations give 2.
-                transIn.tipo = estadoElementoOriginal > estadoElementoDestino ? 1 : 2;
-                // Stores 0 for a controlled transition and 1 otherwise.
-                transIn.naux1 = frmTransiNeg.Controlada ? 0 : 1;
+                Transicion transIn = CrearCabeceraTransicion(frmTransiNeg, estadoElementoOriginal, estadoElementoDestino);
 
                 TransicDet transD = new TransicDet();
                 // The composite key and the flat fields on the next two lines carry the same
@@ -201,30 +140,7 @@
                 transD.tipodato = _diccionarioRepository.CargarbyID(((int)TipoInformacion.Listas).ToString());
                 transD.iddato = pRPoliticaBor.idpolitica;
                 transD.estadofinal = estadoElementoDestino;
-                // A lower destination is a negative transition; only controlled ones touch the
-                // returned-from field.
-                if (estadoElementoDestino < estadoElementoOriginal)
-                {
-                    // Transicion negativa
-                    if (frmTransiNeg.Controlada)
-                    {
-                        // Only the first controlled return records where the record came from.
-                        // Example: estado 20 moving to 10 with devuelto null stores 20; a later
-                        // return keeps 20.
-                        if ((pRPoliticaBor.devuelto ?? 0) == 0)
-                            pRPoliticaBor.devuelto = pRPoliticaBor.estado > 0 ? pRPoliticaBor.estado : estadoElementoOriginal;
-                    }
-                }
-                else
-                {
-                    // A controlled forward move that reaches the recorded returned-from state
-                    // clears it. Example: devuelto 20 and destination 20 set it back to null.
-                    if (frmTransiNeg.Controlada)
-                    {
-                        if ((pRPoliticaBor.devuelto ?? 0) == estadoElementoDestino)
-                            pRPoliticaBor.devuelto = null;
-                    }
-                }
+                ActualizarEstadoDevuelto(pRPoliticaBor, estadoElementoOriginal, estadoElementoDestino, frmTransiNeg.Controlada);
                 pRPoliticaBor.estado = estadoElementoDestino;
                 transiciones.transicioninsercion = transIn;
                 transiciones.transicdetinsercion = transD;
@@ -244,6 +160,70 @@
             finally
             {
                 if (frmTransiNeg != null) frmTransiNeg.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Indica si hay algún estado de Listas por debajo (deshacer) o por encima del estado de origen.
+        /// A null list counts as having no state.
+        /// </summary>
+        private bool ExisteEstadoEnSentido(List<EstadosInf> estados, int estadoOrigen, bool esDeshacer)
+        {
+            if (estados == null) return false;
+
+            // Example: with states 10, 20, 30 and origin 10, undoing gives false and moving
+            // forward gives true.
+            return estados.Any(x => x.id.idinf == (int)TipoInformacion.Listas
+                && (esDeshacer ? x.id.idestado < estadoOrigen : x.id.idestado > estadoOrigen));
+        }
+
+        /// <summary>
+        /// Crea la cabecera de la transición con los datos introducidos en el diálogo de confirmación
+        /// </summary>
+        private Transicion CrearCabeceraTransicion(frmTransicionNegativa frmTransiNeg, int estadoOriginal, int estadoDestino)
+        {
+            Transicion cabecera = new Transicion();
+
+            // The same GUID identifies the header and is copied into the detail row so the
+            // repository can link them.
+            cabecera.idtransicion = Utilidades.getGUIDString();
+            cabecera.cp = _programasRepository.CargarbyID(VarGlobal.nGPrograma.ToString());
+            cabecera.idusuario = _usuariosRepository.ConsultarUsuarioPorTuid(VarGlobal.nGUsuario.ToString());
+            // A manager number of 0 means no manager, stored as null.
+            cabecera.idgestor = VarGlobal.nGGestor == 0 ? null : _gestoresRepository.CargarbyID(VarGlobal.nGGestor.ToString());
+            cabecera.numero = frmTransiNeg.NumeroTransicion;
+            cabecera.fecha = DateTime.Today;
+            cabecera.estadoinicial = estadoOriginal;
+            cabecera.observaciones = frmTransiNeg.Observaciones;
+            // Type 1 marks a move to a lower state (30 to 10 gives 1); equal or higher
+            // destinations give 2.
+            cabecera.tipo = estadoOriginal > estadoDestino ? 1 : 2;
+            // Stores 0 for a controlled transition and 1 otherwise.
+            cabecera.naux1 = frmTransiNeg.Controlada ? 0 : 1;
+
+            return cabecera;
+        }
+
+        /// <summary>
+        /// Anota o borra el estado desde el que se devolvió el elemento. Only controlled
+        /// transitions touch the field.
+        /// </summary>
+        private void ActualizarEstadoDevuelto(PRPolitica politica, int estadoOriginal, int estadoDestino, bool controlada)
+        {
+            if (!controlada) return;
+
+            int devueltoActual = politica.devuelto ?? 0;
+            if (estadoDestino < estadoOriginal)
+            {
+                // Only the first controlled return records where the record came from. Example:
+                // 20 moving to 10 with devuelto null stores 20; a later return keeps 20.
+                if (devueltoActual == 0)
+                    politica.devuelto = estadoOriginal;
+            }
+            else if (devueltoActual == estadoDestino)
+            {
+                // A forward move that reaches the recorded returned-from state clears it.
+                politica.devuelto = null;
             }
         }
 
@@ -304,6 +284,42 @@
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Valida el elemento antes de transitarlo hacia adelante y muestra los errores encontrados
+        /// </summary>
+        /// <returns>true only when the validator answers OK, whether or not it gives any detail</returns>
+        private bool ValidarTransicionAdelante(PRPolitica politica, int estadoDestino)
+        {
+            List<ErrorValidacion> erroresValidacion = new List<ErrorValidacion>();
+            // The validator receives the target state as text and the record as a one-row
+            // DataTable built from a one-item list.
+            TipoInfParamsHelper infoPs = new TipoInfParamsHelper(TipoInformacion.Listas, estadoDestino.ToString());
+            infoPs.DTGen = new DataTable();
+            ZalviroUtilidades.LoadFromList<PRPolitica>(infoPs.DTGen, new List<PRPolitica> { politica });
+
+            ResultadoValidacion resultadoValidacion = ValidacionesHelper.ValidarTransicionGenerico(infoPs, erroresValidacion, ResultadoValidacion.OK);
+            if (resultadoValidacion == ResultadoValidacion.OK) return true;
+
+            // The log file exists only when there is some detail to show in it.
+            string ficheroLogErrores = null;
+            if (erroresValidacion.Any())
+            {
+                ficheroLogErrores = Path.Combine(Path.GetTempPath(), Utilidades.getGUIDString() + ".txt");
+                using (StreamWriter strWriter = new StreamWriter(ficheroLogErrores, false))
+                {
+                    Funciones.PasarListaLog(strWriter, erroresValidacion);
+                }
+            }
+
+            IAMessage.ShowAceptar(null, REuropa2020.Instance.GetString("ErrorDatosIncorrectosTransitar"), eIconIAMessage.Error);
+            if (ficheroLogErrores != null)
+            {
+                // Disposing the returned Process object frees only the handle, not the editor.
+                Process.Start(new ProcessStartInfo("notepad.exe", ficheroLogErrores)).Dispose();
+            }
+            return false;
         }
         #endregion
 
